Once a box description for the upload view has been built, its folder id and path can only be changed separately. A caller that moves a box has to repeat the rule that a missing id or -1 means the root folder with its own path, and a slip leaves id and path pointing at different places.

I want callers to be able to move a built box to a folder, to the root or to another box's folder, and to ask whether it is in the root or shares a folder with another box. The root rule should be stated once. What the factories produce and the plain setters must stay as they are.

The description carries its destination in two members, FolderId and Path, which only mean something together. FolderId -1 stands for the root folder and goes with PluginJson.BoxFolderRootPath, while any other id goes with that folder's own path. The setters store whatever they are given, each without regard to the other, so nothing ties the two together once an object exists.

The pairing rule does exist, but only inside the two factories, and it is written differently in each. The BoxFileModel factory tests BoxFolderID.HasValue together with a comparison to -1L, and separately falls back to -1 for the id. The BoxSourceFile factory coalesces FolderId to -1L twice, once for the id and once for the path decision. They agree today, yet each spells out the id and the path as two expressions that must be kept in agreement by hand.

The practical gap comes after construction. PluginWeb_File exposes a PluginWeb_BoxData through its BoxData property, so code that handles a file for upload holds one of these objects and may well need to redirect it. To do that correctly now, it must know about -1, know that null means the same thing, fetch the root path from PluginJson, and assign both members. Assigning only FolderId leaves the old path behind.

Take a box built with BoxFolderID 42 and a folder path of "/Parts". The factory gives FolderId 42 and Path "/Parts". If a caller then sets FolderId to -1 to send it to the root, Path still reads "/Parts". With a single move operation, passing null or -1 gives FolderId -1 and PluginJson.BoxFolderRootPath in the same step, and passing 57 with "/Drawings" gives exactly those two values.

So I want one method, MoveToFolder, that owns the decision, with both factories calling it. It asks one private predicate, IsRootFolder, whether the id is null or -1, and uses that single answer for both members. If the factories kept their own expressions and the method were merely added beside them, there would be three copies of the rule instead of two, which is worse than the present state.

An obvious alternative is to make the FolderId setter adjust Path. I decide against it. The setter receives only an id, so for an ordinary folder it has no path to store. The object is also probably filled by a serializer somewhere, and then a setter with side effects would make the result depend on the order in which FolderId and Path arrive. Plain setters stay plain, and their comments point to the method that changes both.

Around that core I add the small operations a caller would otherwise derive again. MoveToRootFolder spares callers from passing a null id and a null path. MoveToFolderOf places a box where another one already is, which suits choosing a folder for one file and applying it to the rest. It goes through MoveToFolder as well, so a neighbour that carries a null id is normalised to -1 when its location is taken over, not copied literally.

For questions, IsInRootFolder hides the sentinel, and IsInSameFolderAs compares two boxes. The comparison works on ids, not paths. A freshly constructed object starts with "/" as its path, while a factory-built one in the root has PluginJson.BoxFolderRootPath, and the two strings may differ even though both boxes are in the root. Comparing paths could therefore call them different. Comparing raw ids would in turn separate null from -1, so the root case is settled through the same predicate first.

I make the two questions methods and not read-only properties on purpose. Some serializers write out every public readable property, so a new property could show up in whatever the view receives. I have no need to alter that shape, and methods avoid the matter. The constant and the predicate are private for a similar reason: callers should ask the object, not learn the number.

Results from the factories have to stay put. For a BoxFileModel with BoxFolderID null, the present lines yield FolderId -1 and the root path, and MoveToFolder yields the same because the predicate accepts null. With BoxFolderID -1 both give the root again, and with 42 both give 42 and BoxFolderPath. For a null BoxSourceFile, the coalesced id is -1, so the root path is chosen and the null folder path passed alongside is ignored.

One edge I leave alone deliberately is an ordinary folder id with a null path. Both factories pass such a path through unchanged at present, and MoveToFolder does too. Throwing there, or substituting the root path, would change what existing sources produce, and a root path beside id 42 would be precisely the mismatch I am trying to prevent. The method's comment says the path is stored as given, so the behaviour is at least stated.

Passing a null box to MoveToFolderOf or IsInSameFolderAs is a programming mistake, and both simply dereference it, in the same spirit as the BoxFileModel factory, whose comment already says it does no null check. The starting values of a bare object also stay: FolderId is -1 and Path is "/". I do not swap that "/" for the PluginJson value, since something may rely on it and the move methods work regardless.

Inside the factories the object has to exist before it can be moved, so each builds it into a local, calls MoveToFolder and returns it. The source-file factory keeps its cast to EntityId around the coalesced id, only with the named constant in place of the literal. The comments that credit the factories with pairing id and path also need new wording, because that job now belongs to MoveToFolder.

A test should pin the factories first: null, -1 and 42 for the model, and a null source file, each checked for both FolderId and Path. Then it should move a box from 42 to null and to -1 and expect the root pair, and move it from the root to 57 with a path and expect that pair. For the comparison, a bare object and a factory-built root box should count as sharing a folder, a box whose FolderId was set to null should too, and 42 against 57 or against the root should not, whichever box is asked.

@@ -1,9 +1,10 @@
 /*
  * Builds the upload view's description of one box file, with its name, folder, path, master id,
  * version and status choices. One factory reads an existing BoxFileModel and the other reads a
- * BoxSourceFile together with the project registry that defines its properties. Both factories map
- * a missing folder id or the value -1 to FolderId -1 and the root path from PluginJson, so callers
- * get one rule for the root folder. The status dropdown, selected status id and required flag are
+ * BoxSourceFile together with the project registry that defines its properties. Both factories and
+ * any later move go through MoveToFolder, which maps a missing folder id or the value -1 to
+ * FolderId -1 and the root path from PluginJson, so callers get one rule for the root folder while
+ * a box is built and afterwards. The status dropdown, selected status id and required flag are
  * filled here, so the view needs no further lookups.
  */
 using Calbedex.Plugins.CadImplementation.Classes;
@@ -43,10 +44,18 @@
         }
 
         /// <summary>
-        /// -1 marks the root folder, and both factories pair it with the root path.
-        /// </summary>
-        private EntityId? _folderId = (EntityId)(-1L);
-
+        /// The folder id that stands for the root folder.
+        /// </summary>
+        private const long RootFolderId = -1L;
+
+        /// <summary>
+        /// -1 marks the root folder, and MoveToFolder pairs it with the root path.
+        /// </summary>
+        private EntityId? _folderId = (EntityId)RootFolderId;
+
+        /// <summary>
+        /// The setter changes the id alone. Use MoveToFolder to change the id and Path together.
+        /// </summary>
         public EntityId? FolderId
         {
             get { return _folderId; }
@@ -54,10 +63,15 @@
         }
 
         /// <summary>
-        /// Starts as "/", and both factories replace it with either the folder's path or
-        /// PluginJson's root path.
+        /// Starts as "/", and MoveToFolder, which both factories call, replaces it with either the
+        /// folder's path or PluginJson's root path.
         /// </summary>
         private string _path = "/";
+
+        /// <summary>
+        /// The setter changes the path alone. Use MoveToFolder to change FolderId and the path
+        /// together.
+        /// </summary>
         public string Path
         {
             get { return _path; }
@@ -101,22 +115,76 @@
         }
 
         /// <summary>
+        /// Puts the box in the given folder and sets FolderId and Path together. A null folderId or
+        /// -1 means the root folder, and folderPath is then ignored in favour of PluginJson's root
+        /// path. Any other id is stored with folderPath exactly as given.
+        /// </summary>
+        public void MoveToFolder(EntityId? folderId, string folderPath)
+        {
+            bool isRoot = IsRootFolder(folderId);
+            _folderId = isRoot ? (EntityId)RootFolderId : folderId;
+            _path = isRoot ? PluginJson.BoxFolderRootPath : folderPath;
+        }
+
+        /// <summary>
+        /// Puts the box in the root folder.
+        /// </summary>
+        public void MoveToRootFolder()
+        {
+            MoveToFolder(null, null);
+        }
+
+        /// <summary>
+        /// Puts the box in the folder that other is in. Dereferences other without a null check.
+        /// </summary>
+        public void MoveToFolderOf(PluginWeb_BoxData other)
+        {
+            MoveToFolder(other.FolderId, other.Path);
+        }
+
+        /// <summary>
+        /// True when FolderId is null or -1.
+        /// </summary>
+        public bool IsInRootFolder()
+        {
+            return IsRootFolder(_folderId);
+        }
+
+        /// <summary>
+        /// Compares folder ids and not paths, because a new instance and a factory-built one can
+        /// hold different paths for the root folder. Dereferences other without a null check.
+        /// </summary>
+        public bool IsInSameFolderAs(PluginWeb_BoxData other)
+        {
+            if (IsInRootFolder())
+            {
+                return other.IsInRootFolder();
+            }
+            return (long?)_folderId == (long?)other.FolderId;
+        }
+
+        private static bool IsRootFolder(EntityId? folderId)
+        {
+            return !folderId.HasValue || (long?)folderId == RootFolderId;
+        }
+
+        /// <summary>
         /// Dereferences boxFile without a null check. Example: BoxFolderID null gives FolderId -1
         /// and the root path, and BoxFolderID 42 gives FolderId 42 and BoxFolderPath.
         /// </summary>
         public static PluginWeb_BoxData From(BoxFileModel boxFile)
         {
-            return new PluginWeb_BoxData()
+            PluginWeb_BoxData data = new PluginWeb_BoxData()
             {
                 BoxName = boxFile.BoxName ?? string.Empty,
-                FolderId = boxFile.BoxFolderID ?? (EntityId)(-1L),
-                Path = boxFile.BoxFolderID.HasValue && (long?)boxFile.BoxFolderID != -1L ? boxFile.BoxFolderPath : PluginJson.BoxFolderRootPath,
                 MasterId = boxFile.GetMasterID(),
                 Version = boxFile.Version,
                 SelectedStatusId = boxFile.Status,
                 StatusCodeRequired = boxFile.StatusControlRequired,
                 StatusDropdown = boxFile.StatusDropdown
             };
+            data.MoveToFolder(boxFile.BoxFolderID, boxFile.BoxFolderPath);
+            return data;
         }
 
         /// <summary>
@@ -133,17 +201,17 @@
             IProjectItem statusValue = boxFile?.Properties?.FirstOrDefault(x => (long?)x?.PropertyMasterId == (long?)statusProperty?.PropertyDefinitionMasterId);
             // SelectedStatusId is set only when the status value's key parses as an EntityId, and
             // it is null otherwise. StatusCodeRequired is false when the registry is null.
-            return new PluginWeb_BoxData()
+            PluginWeb_BoxData data = new PluginWeb_BoxData()
             {
                 BoxName = boxFile?.Name ?? string.Empty,
-                FolderId = (EntityId)(boxFile?.FolderId ?? -1L),
-                Path = (boxFile?.FolderId ?? -1L) == -1L ? PluginJson.BoxFolderRootPath : boxFile?.FolderPath,
                 MasterId = boxFile?.MasterId,
                 Version = boxFile?.Version,
                 SelectedStatusId = EntityId.TryParse(statusValue?.GetProperty()?.Key, out EntityId statusId) ? statusId : (EntityId?)null,
                 StatusCodeRequired = boxData?.HasProjects() ?? false,
                 StatusDropdown = Helpers.GetStatusDropdown(statusProperty, statusValue)
             };
+            data.MoveToFolder((EntityId)(boxFile?.FolderId ?? RootFolderId), boxFile?.FolderPath);
+            return data;
         }
     }
 }
